Voice playback only works when an incoming packet holds exactly as many samples as the audio buffer being filled. Any other packet is thrown away whole, so a sender whose packets are shorter or longer than the local buffer is never heard, even though all its samples arrive. Please add an inspector option on the speaker, off by default, that plays the received samples as one continuous run whatever the packet size, without losing or repeating samples at packet boundaries. With the option off, playback must behave as it does today.

The playback callback handles at most one packet per audio buffer. It dequeues the packet, compares its sample count with data.Length, and decodes only when the two are equal. The comment beside that check states the consequence: a packet of any other size is released without writing, and data stays as it was. So a packet size that never matches the local buffer size means a speaker that never writes a voice sample, although every packet arrives intact.

Two sizes show it. Suppose the buffer is 1024 samples long and each packet carries 512. Today 512 differs from 1024, invalidPacketLength becomes true, and the callback writes nothing, this time and every time after. The reverse, a 1024-sample packet against a 512-sample buffer, fails in the same way. Nothing is wrong with the data in either case; the present code simply has no notion of a packet being used partly or of two packets sharing a buffer.

What I want is a second way of reading, where the packets are treated as one stream of samples. That needs a loop which goes on taking samples until the buffer is full or the queue is empty, and a memory of how far into the current packet the previous callback got. I put the choice behind a public bool, spanBuffers, which defaults to false. The program already creates this component through a generic Make call when it sets up its network objects, and with the default that speaker keeps the exact-match rule until someone ticks the box.

I could make the loop the only behaviour, since for matching sizes from a clean start it writes the same samples. I decide against that because mismatched packets, silent today, would suddenly become audible in existing scenes. They might be mismatched for a reason such as a different channel layout, and then they would sound wrong. An explicit option lets whoever knows the sender make that call. Padding or truncating each packet to the buffer size is simpler, but it puts a hole in every buffer or loses samples, which is exactly what should stop.

For the half-used packet I leave it at the front of the queue and look at it with Peek, and keep only an integer, packetSampleOffset. The other way is to dequeue it and hold it in a field of its own. That creates a second owner of a retained packet, which then has to be released wherever playback stops. With the packet still in the queue, ownership stays where it is, and it is dequeued and released once its last sample has been used.

The price is that the offset describes whatever packet is at the front, so it must return to zero whenever that packet changes for another reason. The receive handler does this on overflow: when the queue reaches 100 it drops the oldest packet, which may now be half played. If the offset stayed at 512, the next packet would start at sample 512, and if that packet held only 300 samples the remaining count would be negative and the write position would move backwards. Resetting the offset beside that Dequeue prevents both. Clearing the queue in OnEnable needs the same reset, so that a new session does not start in the middle of its first packet.

The option can also be toggled in the inspector while sound is playing. The exact-match branch dequeues the front packet whole, so it sets the offset to zero as well. If that packet was partly played and happens to match the buffer length, its beginning is heard a second time, once. I accept that for a manual switch; special handling would cost more than one short repeat is worth.

With the option on, the 512-sample case fills the 1024-sample buffer from two packets, provided two are queued. A less even case exercises the offset: packets of 700 samples against a buffer of 512. The first callback uses samples 0 to 511 and leaves the offset at 512. The second takes the remaining 188, releases the packet, takes 324 from the next one and leaves the offset at 324. No sample is skipped and none is used twice.

When the queue runs dry partway through a buffer, the loop ends and the rest of data keeps what it held, which is the same treatment an unplayable packet gets today. A packet with no bytes after totalHeaderSize also needs care, because a loop that only advances on samples would look at it forever. Such a packet is marked through invalidPacketLength, contributes nothing, and is still dequeued and released, so the loop always makes progress. decodedPackets goes up once for each packet that is played to its end.

Both paths must turn bytes into samples identically, so the arithmetic moves into one small method, DecodeSample, together with the comment that explains it. The formula, the gain and the clamp are as before: byte 191 gives about 0.498, which at gain 2 becomes 0.996, and byte 255 at gain 2 still clamps to 1. Locking needs nothing new, since the new method is called inside the lock the callback already takes, and the overflow reset sits in the block that guards the queue on the receiving side.

One limit remains. The loop joins samples; it does not resample or remap channels. Sender and receiver probably share sample rate and channel count, since the exact-match path copies bytes straight into data as well, but that is worth checking before the option is turned on for mixed devices. I leave conversion out, as it would need information that the playback code does not read from the packet.

A test should pin the two size cases above, comparing the output with the decoded input joined end to end. It should also cover a queue that empties in mid-buffer, a packet without samples between two good ones, and an overflow while the front packet is half used, after which playback starts at the first sample of the next packet. With the option off, a mismatched packet must still leave the buffer untouched and a matching one must decode to the same values as now.

@@ -2,6 +2,8 @@
  * Plays VOIP packets received as custom packets. OnEnable subscribes ProcessCustomPacket, which
  * keeps packets whose first two bytes are 255 and voipChannel and queues them under a lock.
  * OnAudioFilterRead takes one packet per audio buffer and decodes its bytes back into samples.
+ * With spanBuffers on it reads the queued packets as one continuous run of samples instead, so that
+ * packets may be shorter or longer than the audio buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 [Range(1,10)]
 public float gain=1f;
+
+//off: a packet is played only if it holds exactly one audio buffer of samples
+//on: samples run on from packet to packet, whatever the size of each packet
+//(no resampling: the sender has to use the same sample rate and channel count)
+public bool spanBuffers=false;
+
+//samples already played from the packet at the front of audioQueue, only used with spanBuffers
+int packetSampleOffset=0;
 
 AudioSource audioSource;
 int filterReads=0;
@@ -38,6 +48,7 @@
 audioQueue = new Queue<RawBuffer>(100);
 }else{
 audioQueue.Clear();
+packetSampleOffset = 0;
 }
 audioSource = GetComponent<AudioSource>();
 audioSource.Play();
@@ -75,9 +86,57 @@
 {
 packet = audioQueue.Dequeue();
 packet.Release();
+//the dropped packet may have been partly played, the next one starts at its first sample
+packetSampleOffset = 0;
 }
 }
 }
+}
+}
+}
+
+float DecodeSample(float rawSample)
+{
+float fData = (rawSample / 255.0f) * 2 - 1.0f;//8bit short [0,255] -> [-1,1]
+// Byte 191 decodes to about 0.498. With gain 2 that becomes 0.996, while byte 255 at gain 2
+// clamps to 1.
+return Mathf.Clamp(gain * fData,-1f,1f);
+}
+
+// Fills data from as many packets as it takes. A packet stays at the front of the queue until its
+// last sample is used. If the queue runs empty, the rest of data is left unchanged.
+// Call this only while audioQueue is locked.
+void FillAcrossPackets(float[] data)
+{
+int written = 0;
+while(written<data.Length && audioQueue.Count>0)
+{
+RawBuffer packet = audioQueue.Peek();
+int packetSamples = packet.Length-totalHeaderSize;
+
+//a packet without samples is only released, so that it can't hold up the queue
+invalidPacketLength = packetSamples<=0;
+if(!invalidPacketLength)
+{
+int readPosition = totalHeaderSize+packetSampleOffset;
+int count = Mathf.Min(packetSamples-packetSampleOffset,data.Length-written);
+for (int i = 0; i < count; i++)
+{
+data[written+i] = DecodeSample(packet[readPosition+i]);
+}
+written += count;
+packetSampleOffset += count;
+}
+
+if(packetSampleOffset>=packetSamples)
+{
+if(!invalidPacketLength)
+{
+decodedPackets++;
+}
+audioQueue.Dequeue();
+packet.Release();
+packetSampleOffset = 0;
 }
 }
 }
@@ -90,26 +149,28 @@
 {
 lock(audioQueue)
 {
-if(audioQueue.Count>0)
+if(spanBuffers)
+{
+FillAcrossPackets(data);
+}
+else if(audioQueue.Count>0)
 {
 RawBuffer packet = audioQueue.Dequeue();
+//spanBuffers may have been switched off in the middle of a packet
+packetSampleOffset = 0;
 
 int sampleDataLength = data.Length;
 
 int bufferPosition = totalHeaderSize;
 int totalPacketLength = packet.Length-bufferPosition;
-// A packet whose sample count differs from the buffer length is released without writing, which
-// leaves data unchanged.
+// Without spanBuffers, a packet whose sample count differs from the buffer length is released
+// without writing, which leaves data unchanged.
 invalidPacketLength = totalPacketLength!=sampleDataLength;
 if(!invalidPacketLength)
 {
-float fData = 0;
 for (int i = 0; i < sampleDataLength; i++)
 {
-fData = ((float)packet[bufferPosition+i] / 255.0f) * 2 - 1.0f;//8bit short [0,255] -> [-1,1]
-	// Byte 191 decodes to about 0.498. With gain 2 that becomes 0.996, while byte 255 at gain 2
-	// clamps to 1.
-	data[i]= Mathf.Clamp(gain * fData,-1f,1f);
+data[i] = DecodeSample(packet[bufferPosition+i]);
 }
 //ONLY received packet are decoded
 decodedPackets++;
